A row index of -1, which is what the item lookups return for an item that is not in the list, is accepted silently by the embedding methods. It corrupts the control positions and fails later inside painting. Such calls should be refused at once with a clear message.

Callers work out the row by calling Items.IndexOf on the player's item, or from Items.Count-1. Both give -1 when the item is missing or the list is empty. AddEmbeddedControl stores whatever row and column it gets. RemoveRow takes the row on trust. In RemoveRow, no control has m_Row == -1, and every control with m_Row > -1 is decremented. So the remaining rows 0, 1, 2 become -1, 0, 1. The controls then sit one row too high, and the first one has a negative row. PlaceControls tests the row only against `ec.m_Row >= Items.Count`, so a negative row reaches `Items[ec.m_Row]` and throws ArgumentOutOfRangeException. That happens far from the faulty call, in a BeginInvoke callback or in WndProc during WM_PAINT. The message names neither the control nor the call that caused it. AddEmbeddedControl with row -1 fails the same late way.

I want to refuse these values where they come in. Hiding negative rows in PlaceControls would be the other option the code suggests, and it would stop the crash. But it would leave RemoveRow(-1) shifting every control silently, which is the worse part. The throw goes before the call to m_Embedded.Add and the loop in RemoveRow, so a refused call changes nothing. Once entry is checked, rows can never turn negative later: RemoveRow only decrements rows greater than a row that is at least 0.

I leave a row or column beyond the current Items or Columns alone. PlaceControls deliberately hides such controls until the cell exists. A list that is still empty, as the tests build it, may rely on that. RemoveRow could also reject rows at or past Items.Count. But its comment says the item is still in the list, and I would rather not widen the contract on a guess. I only reject values below 0. Each parameter gets its own ArgumentOutOfRangeException with its name and actual value, and the row's message says the item is probably not in the list. I also document the exception on both methods.

Tests should check three things. AddEmbeddedControl with row -1 or column -1 throws, and no control is added. RemoveRow(-1) throws, and the rows of the existing controls stay unchanged. Row 0 and large rows are still accepted as before.

@@ -27,8 +27,20 @@
 			this.FullRowSelect = true;
 		}
 
+		/// <summary>
+		/// Holds the control over the cell at the column and row. A cell beyond the present columns
+		/// or rows keeps its control hidden until it exists.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column or row is below 0, as when the
+		/// row comes from looking up an item that is not in the list.</exception>
 		public void AddEmbeddedControl(Control c, int column, int row, DockStyle dock)
 		{
+			if(column < 0)
+				throw new ArgumentOutOfRangeException("column", column,
+					"An embedded control needs a column of 0 or more.");
+			if(row < 0)
+				throw new ArgumentOutOfRangeException("row", row,
+					"An embedded control needs a row of 0 or more; the row's item is probably not in the list.");
 			EmbeddedControl ec = new EmbeddedControl();
 			ec.m_Control = c;
 			ec.m_Column = column;
@@ -58,8 +70,13 @@
 		/// Removes the controls of the row, and moves the controls of the rows below it up one. Called
 		/// while the row's item is still in the list, so the controls are placed once it is gone.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The row is below 0, as when the row's item
+		/// is not in the list. No control is moved then.</exception>
 		public void RemoveRow(int row)
 		{
+			if(row < 0)
+				throw new ArgumentOutOfRangeException("row", row,
+					"Cannot remove the controls of a row below 0; the row's item is probably not in the list.");
 			for(int i=m_Embedded.Count-1; i>=0; i--)
 			{
 				EmbeddedControl ec = (EmbeddedControl)m_Embedded[i];
